GetAccessToken is longer and harder to follow than its work needs. Each Power BI setting is held first as a settings entry and then used through a second step, the application ID and secret each go by two names, and the client setup that uses them is pushed far off to the right. Make the path from each setting to the client easy to read, with the same settings, authority and token request as today.

GetAccessToken needs three strings: the tenant ID, the client ID and the client secret. Today it fetches three settings entries into TenantID, ApplicationID and ApplicationSecret, and only later takes Value from each. So ApplicationID becomes ClientID and ApplicationSecret becomes ClientSecret, while TenantID stays an entry although its name reads like the ID itself. Following one credential means passing through two locals that differ only in a property access.

The comments suffer from the same split. The explanation of why the tenant ID replaces "organizations" sits above the three lookups, while the replacement happens further down under a short comment that only repeats the variable name. The builder chain is indented to nearly the middle of a wide screen, so the arguments it takes are hard to match with the locals just above it.

I take Value directly on each lookup, so there is one local per setting and each is a plain string. I keep ClientID and ClientSecret as the surviving names because the builder speaks in those terms, and one comment records that they are the application ID and application secret. The tenant explanation moves down to the Authority line it describes, and the chain gets an ordinary one-level indent. The calls in the chain, their order and the true passed to WithAuthority stay as they are.

A small private helper that returns the value for a given setting is the obvious alternative. With three lookups in a single method it would save only a repeated property access, and the reader would have one more place to visit. Folding Authority into the chain would also shorten things, but the replacement deserves its own line and its comment, so I leave that local alone.

Take a tenant value of "tenant-a", an application ID of "app-1" and an authority template of "x/organizations". Under the present lines Authority is "x/tenant-a", built from TenantID.Value, and Create receives "app-1" through ApplicationID.Value. Under the new lines TenantID is already "tenant-a", Authority is again "x/tenant-a", and Create again receives "app-1". A null tenant value behaves alike too: Replace gets null in both forms and simply drops the word "organizations".

The one shift is in timing. If GetInfo can return null for a missing entry, which still has to be checked, the tenant case fails today after all three lookups and will fail right at the first one, with the same NullReferenceException. Only if two settings failed in different ways could the first failure hide the other, and I accept that because no token can be obtained in either case. A test, if the settings can be supplied in one, should pin down that the client carries the configured application ID and that its authority contains the tenant value in place of "organizations".

@@ -17,27 +17,21 @@
         /// <returns>Access token</returns>
         public static async Task<string> GetAccessToken()
         {
+            // The client ID and client secret are the application ID and application secret in the settings.
+            string TenantID = ApplicationSettingsInfo.GetInfo(ApplicationSetting.PowerBITenantID).Value;
+            string ClientID = ApplicationSettingsInfo.GetInfo(ApplicationSetting.PowerBIApplicationID).Value;
+            string ClientSecret = ApplicationSettingsInfo.GetInfo(ApplicationSetting.PowerBIApplicationSecret).Value;
+
             // The tenant ID replaces "organizations" in the authority URL, so the token is issued
             // by that tenant rather than by the multi-tenant endpoint.
-            var TenantID = ApplicationSettingsInfo.GetInfo(ApplicationSetting.PowerBITenantID);
-            var ApplicationID = ApplicationSettingsInfo.GetInfo(ApplicationSetting.PowerBIApplicationID);
-            var ApplicationSecret = ApplicationSettingsInfo.GetInfo(ApplicationSetting.PowerBIApplicationSecret);
-
-            //Authority form the Tenant ID
-            string Authority = StringResources.PowerBiAuthorityUrl.Replace("organizations", TenantID.Value);
-
-            //Client ID (Application ID)
-            string ClientID = ApplicationID.Value;
-
-           //Client secret (Application secret).
-            string ClientSecret = ApplicationSecret.Value;
+            string Authority = StringResources.PowerBiAuthorityUrl.Replace("organizations", TenantID);
 
             // Create a confidential client to authorize the app with the AAD app
             IConfidentialClientApplication clientApp = ConfidentialClientApplicationBuilder
-                                                                                         .Create(ClientID)
-                                                                                         .WithClientSecret(ClientSecret)
-                                                                                         .WithAuthority(Authority, true)
-                                                                                         .Build();
+                .Create(ClientID)
+                .WithClientSecret(ClientSecret)
+                .WithAuthority(Authority, true)
+                .Build();
 
             // This uses the client-credentials flow, with no user involved. The scope resource can
             // hold several scopes separated by ';'.
